The replace tab of the note search dialog can only change one occurrence at a time. Ersetzen replaces the current selection only when it equals the search text, and it does not move on, so changing every occurrence in a long note means pressing Weitersuchen and Ersetzen by turn for each one. The tab needs an "Alle ersetzen" button that replaces every occurrence in the whole note in one step. It should honour the shared search text and case option, and it should tell the user how many places were changed. When nothing matches, it should give the same "Keine Fundstellen" message the searches give.

Today the replace tab offers two actions, both wired in InitializeComponent. btnSearchToReplace calls btnSearch_Click, the same forward search as the first tab. btnSearchAndReplace calls btnReplace_Click, which hands searchString, the replacement box text and isMatchCase to ReplaceSelection. ReplaceSelection only acts when the selected text equals the search text under the current case rule. Then it assigns SelectedText and stops. Its own comment says it does not move on to the next match. Replacing n occurrences therefore takes 2n clicks, and that is the gap to close.

I want a third button that runs through the whole note once. Its core is a new private method, ReplaceAll(oldText, newText, matchCase), that returns the number of replacements. It follows the pattern of the existing methods: it takes the shared state as arguments, and a thin click handler feeds it searchString, textBoxReplaceBy.Text and isMatchCase. The class already has searchString and isMatchCase shared by both tabs and kept in sync by tabControl1_Selected. So the new button needs no state of its own. It only needs to be one more consumer of those two fields.

The method starts with the same guard rules as its neighbours. An empty search text replaces nothing, as with ReplaceSelection, and returns 0 without any message. String.IsNullOrEmpty is tested before IsFindTextPresent. This matters because IsFindTextPresent counts the empty string as present, since IndexOf returns 0 for it, and an empty Find would make no sense in a loop anyway. After that, IsFindTextPresent runs exactly as the two searches use it. When the text does not occur, the user gets the familiar "Keine Fundstellen für ..." box titled "Suchen" and the method returns 0 before touching the note.

For the replacement loop itself I use rtb.Find(string, int, RichTextBoxFinds), the overload FindText already calls, with MatchCase or None depending on the flag. I could also build the new text with string operations on rtb.Text and assign it back. The code pushes me away from that in two ways. Assigning Text would throw away the rich formatting of the note. ReplaceSelection already shows the accepted way to change content, which is to select a range and assign SelectedText, and that keeps the surrounding formatting. So each match is selected with rtb.Select(matchPos, oldText.Length), as FindText does after Find, and then overwritten through SelectedText.

The resume position is the subtle part. After a replacement the next search starts at matchPos plus newText.Length, that is, just behind the inserted text. If it resumed at matchPos, a replacement that contains the search text would match forever. Replacing "a" by "aa" is the obvious trap. Termination holds in both cases. With a non-empty replacement, startIndex strictly grows on every pass. With an empty replacement, startIndex may stay put, but the note shrinks by oldText.Length each time, so the loop cannot run forever.

The loop condition is startIndex < rtb.TextLength. Find throws when the start lies beyond the text length. A non-empty search string cannot begin at TextLength anyway, so stopping there loses nothing and keeps the call in range. When Find returns -1, the loop ends.

Some worked values. Take a note "Rot und rot" with search "rot", replacement "blau" and case ignored. IsFindTextPresent upper-cases both sides, finds "ROT", and returns true. Find from 0 gives 0, and the note becomes "blau und rot". The next start is 4, and Find from 4 gives 9, so the note becomes "blau und blau". The next start is 13, which equals the new length, so the loop ends and two replacements are reported. Today the same result takes two rounds of Weitersuchen plus Ersetzen. With case matching on, Find with MatchCase skips "Rot" at 0 and only the lowercase occurrence at 8 changes. The result is "Rot und blau" with a count of one.

Second example, note "aba" with "a" replaced by "aa". The first match is at 0, giving "aaba", and the next start is 2. Find from 2 hits the last "a" at 3, giving "aabaa", and the next start is 5, which is the end. That makes two replacements and no runaway loop, which a test should pin down.

After the loop, the last replacement stays selected, using the remembered lastMatch and newText.Length, so the note scrolls to the place that changed last. Then a message box titled "Ersetzen" reports "{n} Fundstelle(n) ersetzt". The German text matches the dialog's existing messages. There is one odd case. IsFindTextPresent compares with culture-aware IndexOf after ToUpper, while Find does not, as the comment on FindText already notes. So the presence check can pass while Find finds nothing, and the user then sees "0 Fundstelle(n) ersetzt". That is truthful and harmless, and I would rather accept it than change the shared presence check that both searches rely on.

There is also a limitation. Each SelectedText assignment is probably its own undo step in the rich text box, so undoing a replace-all takes one undo per occurrence. Grouping them would need messages outside what this class uses, so I leave undo as the control provides it.

The designer part needs four touches: the field declaration, the instantiation, adding the button to tabPageReplace.Controls, and its property block. The replace tab's row at y 106 currently holds btnSearchToReplace at x 17 with width 98 and btnSearchAndReplace at x 203 with width 96. A third button does not fit between them. So I shrink both to width 88, put them at x 17 and x 111, and place btnReplaceAll at x 205 with width 94. It then ends at x 299, flush with the right edge of textBoxReplaceBy and textBoxSearch2, which both start at 17 and are 282 wide.

The button text is "&Alle ersetzen". The A mnemonic is free on that tab, where W and E are taken. UseVisualStyleBackColor is set like its siblings, and TabIndex is 7, behind the existing 0 to 6. The Click event goes to btnReplaceAll_Click. The header comment of the class and the comment on InitializeComponent describe the set of actions and which buttons share handlers, so both get a sentence about the new action to stay accurate.

Nothing else changes. The constructor, the form's public surface, ReplaceSelection, both searches and the hide-on-close behaviour stay as they are. RtbExtended still constructs the form with its rich text box and gets the same dialog with one more button. The existing find/replace tests keep their meaning. New tests should cover a multi-occurrence count with and without case matching, and a replacement containing the search text. They should also cover an empty replacement, which deletes the occurrences, and an empty search text, which leaves the note untouched.

@@ -2,9 +2,10 @@
  * Provides a search-and-replace dialog bound to one RichTextBox that is passed in at construction.
  * Both tabs feed one shared search string and one case flag through their text-changed and
  * check-changed handlers, and switching tabs copies that state back into both tabs' controls.
- * Forward search, backward search and replace each read that state and then move or change the
- * rich text box's selection. The two searches first check the whole text once to confirm the
- * string occurs at all. When the user closes the form, it is hidden instead of disposed, so the
+ * Forward search, backward search, replace and replace-all each read that state and then move or
+ * change the rich text box's selection; replace-all runs through the whole note and reports how
+ * many places it changed. The two searches and replace-all first check the whole text once to
+ * confirm the string occurs at all. When the user closes the form, it is hidden instead of disposed, so the
  * same instance and its state can be shown again.
  */
 using System;
@@ -30,6 +31,7 @@
             private System.Windows.Forms.Label label1;
             private System.Windows.Forms.TextBox textBoxReplaceBy;
             private System.Windows.Forms.Button btnSearchAndReplace;
+            private System.Windows.Forms.Button btnReplaceAll;
             private System.Windows.Forms.Label label3;
             /// <summary>
             /// Case option shared by both tabs; false means searches and replace comparisons ignore
@@ -191,6 +193,49 @@
                     rtb.SelectedText = newText;
                 }
             }
+
+            /// <summary>
+            /// Replaces every occurrence of the search text in the whole note, from the start to the
+            /// end, under the current case rule, and reports the number of replacements. Each search
+            /// resumes behind the inserted text, so a replacement that contains the search text is
+            /// not matched again. An empty search text replaces nothing; a missing one yields the
+            /// same message as the searches. The last replacement is left selected.
+            /// </summary>
+            private int ReplaceAll(string oldText, string newText, bool matchCase)
+            {
+                int count = 0;
+                if (String.IsNullOrEmpty(oldText) || !IsFindTextPresent(oldText))
+                {
+                    return count;
+                }
+
+                RichTextBoxFinds method = matchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+                int startIndex = 0;
+                int lastMatch = -1;
+                // Find throws for a start beyond the text length, and a non-empty string cannot
+                // begin at the very end, so the loop stops there.
+                while (startIndex < rtb.TextLength)
+                {
+                    int matchPos = rtb.Find(oldText, startIndex, method);
+                    if (matchPos == -1)
+                    {
+                        break;
+                    }
+                    // Replacing through the selection keeps the formatting around the match
+                    rtb.Select(matchPos, oldText.Length);
+                    rtb.SelectedText = newText;
+                    lastMatch = matchPos;
+                    startIndex = matchPos + newText.Length;
+                    count++;
+                }
+
+                if (lastMatch > -1)
+                {
+                    rtb.Select(lastMatch, newText.Length);
+                }
+                MessageBox.Show(string.Format("{0} Fundstelle(n) ersetzt", count), "Ersetzen");
+                return count;
+            }
             #endregion
 
             #region Control Event Handling
@@ -254,13 +299,19 @@
             {
                 ReplaceSelection(searchString, textBoxReplaceBy.Text, isMatchCase);
             }
+
+            void btnReplaceAll_Click(object sender, EventArgs e)
+            {
+                ReplaceAll(searchString, textBoxReplaceBy.Text, isMatchCase);
+            }
             #endregion
         #endregion
 
         #region Designer
             /// <summary>
             /// Both search boxes and both case check boxes share the same handlers, and both
-            /// Weitersuchen buttons call btnSearch_Click, so the two tabs act on one state. With a
+            /// Weitersuchen buttons call btnSearch_Click, so the two tabs act on one state. Alle
+            /// ersetzen shares the replace tab's button row with Weitersuchen and Ersetzen. With a
             /// Manual start position the form opens wherever its Location is set.
             /// </summary>
             private void InitializeComponent()
@@ -275,6 +326,7 @@
                 this.tabPageReplace = new System.Windows.Forms.TabPage();
                 this.checkBoxMatchCase2 = new System.Windows.Forms.CheckBox();
                 this.btnSearchAndReplace = new System.Windows.Forms.Button();
+                this.btnReplaceAll = new System.Windows.Forms.Button();
                 this.btnSearchToReplace = new System.Windows.Forms.Button();
                 this.label2 = new System.Windows.Forms.Label();
                 this.label1 = new System.Windows.Forms.Label();
@@ -358,6 +410,7 @@
                 // tabPageReplace
                 this.tabPageReplace.Controls.Add(this.checkBoxMatchCase2);
                 this.tabPageReplace.Controls.Add(this.btnSearchAndReplace);
+                this.tabPageReplace.Controls.Add(this.btnReplaceAll);
                 this.tabPageReplace.Controls.Add(this.btnSearchToReplace);
                 this.tabPageReplace.Controls.Add(this.label2);
                 this.tabPageReplace.Controls.Add(this.label1);
@@ -382,18 +435,27 @@
                 this.checkBoxMatchCase2.CheckedChanged += new System.EventHandler(this.checkBoxMatchCase_CheckedChanged);
 
                 // btnSearchAndReplace
-                this.btnSearchAndReplace.Location = new System.Drawing.Point(203, 106);
+                this.btnSearchAndReplace.Location = new System.Drawing.Point(111, 106);
                 this.btnSearchAndReplace.Name = "btnSearchAndReplace";
-                this.btnSearchAndReplace.Size = new System.Drawing.Size(96, 23);
+                this.btnSearchAndReplace.Size = new System.Drawing.Size(88, 23);
                 this.btnSearchAndReplace.TabIndex = 5;
                 this.btnSearchAndReplace.Text = "&Ersetzen";
                 this.btnSearchAndReplace.UseVisualStyleBackColor = true;
                 this.btnSearchAndReplace.Click += new System.EventHandler(this.btnReplace_Click);
 
+                // btnReplaceAll
+                this.btnReplaceAll.Location = new System.Drawing.Point(205, 106);
+                this.btnReplaceAll.Name = "btnReplaceAll";
+                this.btnReplaceAll.Size = new System.Drawing.Size(94, 23);
+                this.btnReplaceAll.TabIndex = 7;
+                this.btnReplaceAll.Text = "&Alle ersetzen";
+                this.btnReplaceAll.UseVisualStyleBackColor = true;
+                this.btnReplaceAll.Click += new System.EventHandler(this.btnReplaceAll_Click);
+
                 // btnSearchToReplace
                 this.btnSearchToReplace.Location = new System.Drawing.Point(17, 106);
                 this.btnSearchToReplace.Name = "btnSearchToReplace";
-                this.btnSearchToReplace.Size = new System.Drawing.Size(98, 23);
+                this.btnSearchToReplace.Size = new System.Drawing.Size(88, 23);
                 this.btnSearchToReplace.TabIndex = 4;
                 this.btnSearchToReplace.Text = "&Weitersuchen";
                 this.btnSearchToReplace.UseVisualStyleBackColor = true;
